The rule that splits dial-in numbers into national local, national freephone, service and international, and the sort order inside each group, can only be reached by filling four DataGridViews. That code also reads the numbers straight from the config file. The outlook mail template should list the same numbers in the same groups and order, but it cannot reuse the rule, and the rule cannot be checked without building a form. The national country is also fixed to Germany. Make the grouping and sorting usable without controls and for a given national country. The settings dialog must keep showing exactly what it shows today.

Today SetDialInNumberControls does four jobs in one body. It wraps UserDataManager.ConfigFile.DialInNumbers into DialInNumberItem objects and puts each one into one of four local lists. It sorts those lists with compareNationalNumbers or compareInternationalNumbers, and finally assigns them to the BindingSource behind each DataGridView. The classification rule is the core of the feature. The service check comes first. A country code of "de" decides national against international, and within the national numbers a type of "local" or "lokal" means local, while anything else means freephone. That rule exists only as inline if/else inside the method that needs four grids.

This is a real gap because the numbers are not only shown in the settings dialog. The summary of CleanupDialinNumbers already says the cleaned list feeds the outlook mail template. Anything that wants the grouped and sorted numbers has two options today. It can copy the if/else chain and the choice of comparer for each group, or it can create grids just to read their data sources back. Copying is the worse option, because the two copies would drift, for example when one gains another spelling of "local". The comparers are private, so a copy would need its own versions of them too.

The second weakness is the hard-coded "de". The national/international split is really "the number's country against the country we consider home". That rule does not depend on Germany; only the current caller does. I want the grouping to take the national country code as an argument. The settings dialog should keep passing "de" from a named constant in the class, so its result cannot change.

I plan to split the work in three layers. GetDialInNumberCategory decides the category of one wrapped number, given the national country code, and returns a value of a new DialInNumberCategory enum. CategorizeDialInNumbers takes a raw List<wsDialinNumber> and the code. It wraps the numbers with the existing wrapDialInNumbers, puts each into its group and sorts every group with the same comparer as today. It returns the four sorted lists in a small DialInNumberCategories holder. SetDialInNumberControls then shrinks to one call plus the four binding assignments. A test can check the single-number rule on its own, and the mail template can take the whole sorted result.

I considered keeping SetDialInNumberControls as it is and adding a separate function that returns a tuple or a dictionary keyed by string. A dictionary with string keys would bring back the loose naming the enum avoids. A tuple with four unnamed items makes it easy to bind the freephone list to the local grid by mistake. The holder class gives each list a name, and its lookup by category lets the categorising loop stay a single line without a switch. The enum and holder have no access modifier, like ConfigurationFormUtils, so they never claim more visibility than DialInNumberItem may have.

I also considered making CategorizeDialInNumbers read UserDataManager.ConfigFile itself. That would tie the function to the shared state again and block the mail template from passing its own cleaned list. So it takes the list as a parameter, and only SetDialInNumberControls reads the config file, at call time, as before.

Keeping the dialog's output identical is the main constraint. The service check still runs first, so a service number never lands in a national or international list whatever its country code. The local test still compares Type.ToLower() against "local" and "lokal" with Equals. The national test becomes number.CountryCode.ToLower().Equals(nationalCountryCode.ToLower()). With the constant "de" that is the same comparison as before. Lowering the argument too means a caller passing "DE" gets the same result as "de". The sort calls are the same four, with compareNationalNumbers for local, freephone and service and compareInternationalNumbers for international. The grids are assigned in the same order as before: local, freephone, international, service.

Exceptions also stay where they were. wrapDialInNumbers still throws on a null list. A null Type or CountryCode still fails inside ToLower, now in GetDialInNumberCategory rather than in the loop. A null DisplayLanguage or DisplayCountry still fails in the comparers during Sort. All of this still happens before any BindingSource is touched, because the categorising and sorting finish inside CategorizeDialInNumbers before SetDialInNumberControls assigns anything. So a failure still leaves the grids as they were.

There is one new edge: a null nationalCountryCode. It only throws when a non-service number reaches the country comparison. A list of only service numbers would pass without error. I leave that as it is rather than adding a guard, because the dialog always passes the constant. The holder's lookup throws ArgumentOutOfRangeException for an enum value outside the four. That can only happen through a cast.

Here is a concrete example. Take three numbers. The first has Type "Local", CountryCode "DE" and City "Berlin". The second has Type "Service" and CountryCode "AT". The third has Type "Freephone" and CountryCode "CH". Today the dialog shows Berlin under national local, the AT number under service and the CH number under international. After the change, SetDialInNumberControls passes "de" and produces exactly the same three grids. CategorizeDialInNumbers with "ch" puts the same list in different groups. The CH freephone number becomes national freephone, because its type is neither "local" nor "lokal". The Berlin number becomes international. The AT service number stays under service.

A second example covers the spelling rule. Take a German number with Type "Lokal" and another with Type "Premium". The first goes to national local and the second to national freephone, both today and after the change. Every German type that is not a service type and not one of the two local spellings still goes to freephone. I keep that comment with the rule in GetDialInNumberCategory, and likewise the comment about the service check coming first.

A few comments have to follow the code. The class summary says the helpers fill form controls from the config file, which is no longer the whole truth. It should now say that the grouping and sorting can be used without controls, and that only the control fillers read and may replace the shared config state. The summary of SetDialInNumberControls should say it binds the categories for the national country code "de". The comment about the source list staying unchanged stays true, since only wrapped copies are sorted. The inline comments about the service check and the local spellings move with the logic rather than being dropped.

Tests should pin down several points. GetDialInNumberCategory returns Service for a service number whatever its country. It returns NationalLocal for "local" and "lokal" in any casing of the national code, NationalFreephone for any other national type, and International otherwise. CategorizeDialInNumbers with "de" should give the same group contents and order as the dialog showed before. That covers reversed type order within a city, cities before entries without one, and international numbers ordered by DisplayCountry. A test should also check that the raw input list keeps its order after the call.

Callers in the settings form keep compiling unchanged. They call SetDialInNumberControls with the same four grids, and CleanupDialinNumbers and SetConferenceRoomControls are untouched. The new public members are extra entry points and do not replace anything the program uses today.

@@ -10,10 +10,16 @@
 namespace de.vellanex.OutlookPlugin.Utils
 {
     /// <summary>
-    /// Static helpers that fill the configuration form controls from UserDataManager.ConfigFile;
-    /// they read and may replace that shared state.
+    /// Static helpers for the configuration form. The grouping and sorting of dial-in numbers can
+    /// be used without any controls; the helpers that fill controls read UserDataManager.ConfigFile
+    /// and may replace that shared state.
     /// </summary>
     class ConfigurationFormUtils{
+
+        /// <summary>
+        /// Country code whose numbers the settings dialog shows as national.
+        /// </summary>
+        private const string NationalCountryCode = "de";
 
         /// <summary>
         /// Wraps each web service number one-to-one in display order; a null list throws, an empty
@@ -121,7 +127,59 @@
         }
 
         /// <summary>
-        /// Fills the given dataGridViews with values from DialInNumbers which are pre-cleaned. Also sorts them.
+        /// Returns the category of a single dial-in number. Service numbers are service whatever their
+        /// country; numbers of the national country are local or freephone; all others are international.
+        /// The country code is compared case-insensitively.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="nationalCountryCode"></param>
+        /// <returns></returns>
+        public static DialInNumberCategory GetDialInNumberCategory(DialInNumberItem number, string nationalCountryCode)
+        {
+            // The service check comes first, so a service number is never treated as national
+            // or international, whatever its country code.
+            if (number.Type.ToLower().Contains("service"))
+            {
+                return DialInNumberCategory.Service;
+            }
+            if (number.CountryCode.ToLower().Equals(nationalCountryCode.ToLower()))
+            {
+                // Both the English and the German spelling of the local type count as local;
+                // every other national type, including unknown ones, is freephone.
+                if (number.Type.ToLower().Equals("local") || number.Type.ToLower().Equals("lokal"))
+                {
+                    return DialInNumberCategory.NationalLocal;
+                }
+                return DialInNumberCategory.NationalFreephone;
+            }
+            return DialInNumberCategory.International;
+        }
+
+        /// <summary>
+        /// Wraps the given pre-cleaned numbers, splits them into their categories for the given national
+        /// country and sorts every category for display. The given list itself is not changed.
+        /// </summary>
+        /// <param name="dialInNumbers"></param>
+        /// <param name="nationalCountryCode"></param>
+        /// <returns></returns>
+        public static DialInNumberCategories CategorizeDialInNumbers(List<wsDialinNumber> dialInNumbers, string nationalCountryCode)
+        {
+            DialInNumberCategories categories = new DialInNumberCategories();
+            foreach (var number in ConfigurationFormUtils.wrapDialInNumbers(dialInNumbers))
+            {
+                categories.GetNumbers(ConfigurationFormUtils.GetDialInNumberCategory(number, nationalCountryCode)).Add(number);
+            }
+            //Sort every category
+            categories.NationalLocal.Sort(ConfigurationFormUtils.compareNationalNumbers);
+            categories.NationalFreephone.Sort(ConfigurationFormUtils.compareNationalNumbers);
+            categories.Service.Sort(ConfigurationFormUtils.compareNationalNumbers);
+            categories.International.Sort(ConfigurationFormUtils.compareInternationalNumbers);
+            return categories;
+        }
+
+        /// <summary>
+        /// Fills the given dataGridViews with values from DialInNumbers which are pre-cleaned, categorised
+        /// for the national country code "de". Also sorts them.
         /// </summary>
         /// <param name="nationalLocalView"></param>
         /// <param name="nationalFreephoneView"></param>
@@ -130,49 +188,13 @@
         public static void SetDialInNumberControls(DataGridView nationalLocalView, DataGridView nationalFreephoneView, DataGridView serviceView, DataGridView internationalView)
         {
             // Reads the current list from the config file at call time; the source list is not
-            // changed, since only wrapped copies are sorted.
-            List<DialInNumberItem> dialInNumbers = ConfigurationFormUtils.wrapDialInNumbers(UserDataManager.ConfigFile.DialInNumbers);
-            List<DialInNumberItem> nationalLocalNumbers = new List<DialInNumberItem>();
-            List<DialInNumberItem> nationalFreephoneNumbers = new List<DialInNumberItem>();
-            List<DialInNumberItem> internationalNumbers = new List<DialInNumberItem>();
-            List<DialInNumberItem> serviceNumbers = new List<DialInNumberItem>();
-            //Sort numbers into the four categories
-            foreach (var number in dialInNumbers)
-            {
-                // The service check comes first, so a service number is never treated as national
-                // or international, whatever its country code.
-                if (number.Type.ToLower().Contains("service"))
-                {
-                    serviceNumbers.Add(number);
-                }
-                else if (number.CountryCode.ToLower().Equals("de"))
-                {
-                    // Both the English and the German spelling of the local type count as local;
-                    // every other German type, including unknown ones, goes to the freephone list.
-                    if (number.Type.ToLower().Equals("local") || number.Type.ToLower().Equals("lokal"))
-                    {
-                        nationalLocalNumbers.Add(number);
-                    }
-                    else
-                    {
-                        nationalFreephoneNumbers.Add(number);
-                    }
-                }
-                else
-                {
-                    internationalNumbers.Add(number);
-                }
-            }
-            //Sort every category
-            nationalLocalNumbers.Sort(ConfigurationFormUtils.compareNationalNumbers);
-            nationalFreephoneNumbers.Sort(ConfigurationFormUtils.compareNationalNumbers);
-            serviceNumbers.Sort(ConfigurationFormUtils.compareNationalNumbers);
-            internationalNumbers.Sort(ConfigurationFormUtils.compareInternationalNumbers);
+            // changed, since only wrapped copies are categorised and sorted.
+            DialInNumberCategories categories = ConfigurationFormUtils.CategorizeDialInNumbers(UserDataManager.ConfigFile.DialInNumbers, ConfigurationFormUtils.NationalCountryCode);
             //Show them in the controls
-            ((BindingSource)nationalLocalView.DataSource).DataSource = nationalLocalNumbers;
-            ((BindingSource)nationalFreephoneView.DataSource).DataSource = nationalFreephoneNumbers;
-            ((BindingSource)internationalView.DataSource).DataSource = internationalNumbers;
-            ((BindingSource)serviceView.DataSource).DataSource = serviceNumbers;
+            ((BindingSource)nationalLocalView.DataSource).DataSource = categories.NationalLocal;
+            ((BindingSource)nationalFreephoneView.DataSource).DataSource = categories.NationalFreephone;
+            ((BindingSource)internationalView.DataSource).DataSource = categories.International;
+            ((BindingSource)serviceView.DataSource).DataSource = categories.Service;
         }
 
         /// <summary>
@@ -205,4 +227,52 @@
             }
         }
     }
+
+    /// <summary>
+    /// The groups in which dial-in numbers are listed.
+    /// </summary>
+    enum DialInNumberCategory
+    {
+        NationalLocal,
+        NationalFreephone,
+        Service,
+        International
+    }
+
+    /// <summary>
+    /// Dial-in numbers split into their categories; ConfigurationFormUtils.CategorizeDialInNumbers
+    /// fills and sorts the lists, which can then be bound or iterated directly.
+    /// </summary>
+    class DialInNumberCategories
+    {
+        private readonly List<DialInNumberItem> nationalLocal = new List<DialInNumberItem>();
+        private readonly List<DialInNumberItem> nationalFreephone = new List<DialInNumberItem>();
+        private readonly List<DialInNumberItem> service = new List<DialInNumberItem>();
+        private readonly List<DialInNumberItem> international = new List<DialInNumberItem>();
+
+        public List<DialInNumberItem> NationalLocal { get { return nationalLocal; } }
+        public List<DialInNumberItem> NationalFreephone { get { return nationalFreephone; } }
+        public List<DialInNumberItem> Service { get { return service; } }
+        public List<DialInNumberItem> International { get { return international; } }
+
+        /// <summary>
+        /// Returns the list that holds the numbers of the given category.
+        /// </summary>
+        public List<DialInNumberItem> GetNumbers(DialInNumberCategory category)
+        {
+            switch (category)
+            {
+                case DialInNumberCategory.NationalLocal:
+                    return nationalLocal;
+                case DialInNumberCategory.NationalFreephone:
+                    return nationalFreephone;
+                case DialInNumberCategory.Service:
+                    return service;
+                case DialInNumberCategory.International:
+                    return international;
+                default:
+                    throw new ArgumentOutOfRangeException("category");
+            }
+        }
+    }
 }
